The console messages a container prints while handling touches are hard to use. They announce that a container was released or deactivated without saying which one, and a tap that selects nothing looks the same as one that selects a child. The messages should identify the container and finger, and state how the gesture was judged and which child, if any, was hit. Selection and scrolling must behave as before.

Today processDeactivated prints the fixed text "container deactivated" and processReleased prints "container released". Neither carries a name, so with two containers on screen the lines cannot be told apart. processSelect does print the game object's name, but only on entry, before any child has been tested. The real decisions are never stated: whether the movement counted as a tap or a drag, whether a drag cleared the selection, and whether the position fell inside a child's rect.

These are the facts someone needs when a tap seems to do nothing. The cause may be a finger that moved too far, a container with enableSelection off, or a position that misses every child, and the present text barely separates these cases. I therefore report results where they are decided. processReleased keeps the measured distance and the tolerance in locals, uses those same values for the comparison, and prints them with a short outcome. That way the log cannot disagree with the branch taken. The processSelect message moves from the entry to the two exits, so each tap gives one line stating a hit or a miss instead of an announcement followed by a result.

Take a screen 1080 high and a container named Menu with selection enabled, pressed at (200, 300). Released at (200, 340), it prints "processSelect: Menu" and "container released" today, whatever the tap landed on. With the change, the first line names the index and object of the child that was hit, or says that none of the auto-layout children matched. The second reports a tap that moved 40 against a tolerance of about 54. Released at (200, 380), the movement is 80 and today only "container released" appears. Afterwards the line says it was a drag and whether the selection was cleared or kept, which depends on resetSelectionOnScroll.

A few cases need care. The comparison stays inclusive, so a movement exactly equal to the tolerance is still a tap. With selection disabled no tap test applies, and the outcome says so while still giving the distance. The index in the hit line counts only children with useAutoLayout set, because the loop skips the others before incrementing; it is the same number that goes to setSelection. On a miss, that counter equals the number of children tested, so zero reveals that there was nothing to select. The processSelect line still precedes the release line, since the selection runs first.

I keep using print, as these methods already do, and leave the messages unconditional; a switch to silence them would be a separate decision. Anything that matches the old texts exactly would need updating, which I think is unlikely. A test should pin down that a short tap, a long drag with each resetSelectionOnScroll setting, and a miss lead to the same selection as before, and that each produces its own outcome text with the container's name.

@@ -686,7 +686,8 @@
 			StopCoroutine("scrollContainer");
 		}
 		
-		print("container deactivated");
+		print("container deactivated: " + gameObject.name + ", finger " + fingerId + " at " + pos
+			+ (this.scrollable ? ", scrolling stopped" : ""));
 
 		return true;
 	}
@@ -695,28 +696,40 @@
 	public override bool processReleased(Vector2 pos, int fingerId)
 	{
 		posReleased = pos;
+		// The tap tolerance is 5% of screen height, 54 px at 1080. A longer movement counts as
+		// a drag.
+		float dragDistance = Vector2.Distance(posActivated, posReleased);
+		float tapTolerance = Screen.height*0.05f;
+		string outcome = "selection disabled";	// how the gesture was judged, for the log message below
+		
 		// Tap on container that does not scroll will select the over element of the container
 		if(this.enableSelection)
 		{
-			// The tap tolerance is 5% of screen height, 54 px at 1080. A longer movement counts as
-			// a drag.
-			if(Vector2.Distance(posActivated, posReleased) <= Screen.height*0.05f) // checking for dragging movement
+			if(dragDistance <= tapTolerance) // checking for dragging movement
+			{
+				outcome = "tap";
 				processSelect(pos);
+			}
 			else if(resetSelectionOnScroll)
+			{
+				outcome = "drag, selection cleared";
 				setSelection(-1);
+			}
+			else
+				outcome = "drag, selection kept";
 		}
 		
 		if(this.scrollable)
 		{
 			grabbed = false;
 		}
-		print("container released");
+		print("container released: " + gameObject.name + ", finger " + fingerId + " at " + pos + ", " + outcome
+			+ " (moved " + dragDistance + ", tap tolerance " + tapTolerance + ")");
 		return true;
 	}
 	
 	protected virtual void processSelect(Vector2 pos)
 	{
-		print("processSelect: " + gameObject.name);
 		int idx = 0;
 		foreach(SimpleGUIElement elem in listChildren)
 		{
@@ -726,6 +739,7 @@
 			elem.calcScreenRect();
 			if(elem.r.Contains(pos))
 			{
+				print("processSelect: " + gameObject.name + " hit child " + idx + " (" + elem.gameObject.name + ") at " + pos);
 				setSelection(idx);
 				return;
 			}
@@ -733,6 +747,8 @@
 			idx++;
 		}
 		
+		// idx now holds the number of children that were tested
+		print("processSelect: " + gameObject.name + " hit none of " + idx + " auto-layout children at " + pos);
 		setSelection(-1);
 	}
 
